In the customer-group discount table window, picking another kind of table, or closing the window, silently throws away whatever was changed and not saved: percents, checked goods groups, dates or the month. One slip in the type combo can cost a whole round of entry. The user should be asked before unsaved changes are dropped. Saying no should leave the table on show as it was, with the combo back on its kind; saying yes should carry on as today. Nobody should be asked when nothing differs from what was loaded or last saved, or while Windows is shutting down.

The window shows one table at a time, and the type combo decides which. Its SelectedIndexChanged handler takes CurrentType and goes straight to csGroups.RefreshList(type), with nothing in between that looks at what the user has entered. The comment on _cg says the same thing from the data side: the percents are replaced on each kind change. Closing is no better, because OnClosed only clears _instance. So the only way work survives is a press of Save beforehand, and nothing tells the user that.

Take a customer group stored at 10 percent that the user sets to 15, then a stray arrow key moves the combo from the date-range kind to the birthday kind. Under the present lines the panel is refreshed for birthday at once and the 15 is gone. With the new lines the state holds "=15" for that group where the remembered one holds "=10", so the question appears. On No, the combo returns to the date-range kind and the 15 is still there to be saved.

The first thing to settle is how to know that something changed. A flag set in the percent handler would be the shortest way, but it covers only percents; the goods tree, the two date pickers and the month box would each need their own event wired up, and loading a table may raise some of those events too. I prefer to describe the whole table as one string, CurrentState, remember it after a load and after a successful save, and compare it when the user is about to leave.

Comparing has a pleasant side effect: a change that is undone no longer counts. If the membership month is loaded as 12, changed to 6 and put back to 12, the state is "m12" again and no question is asked, while a flag would still be raised. Parts are sorted before joining, so the order in which rows or checked groups come back cannot make two equal tables look different. One small exception remains: a group that had no row and is given 0 percent gains a row, and that counts as a change, which is fair since the saved table would carry it.

DataTable has its own change tracking, and AcceptChanges with GetChanges would be tempting for _cg. I leave it alone, because _cg is handed to the save calls as it stands and I would have to check whether they depend on row states. Reading the rows into text touches nothing.

The state includes only what belongs to the kind on show. Dates enter for the date-range kind and the month for the membership kind, matching what the save call takes for each. The dates are formatted to the day, since a time of day inside the picker is not something the user edits here and should not trigger a question. The goods groups come from SelectedCheckedGroups both when the state is remembered and when it is compared, so like is compared with like. That relies on the tree already reporting its checks right after it is bound, which is probably so but worth confirming by opening each kind and leaving it untouched.

By the time the combo handler runs, CurrentType already names the new kind, so I need a separate record of the kind actually loaded. That is _shownType, null until the first load, which also means the very first load never asks. Refusing sets the combo index back, and that raises the same event again; the handler therefore returns early when the chosen type equals _shownType. Without that check the question would come up a second time for the restored kind, and a Yes there would reload it and lose the kept changes after all. It also means that an event for the kind already on show no longer reloads the stored table.

For closing I override OnFormClosing, because OnClosed comes too late to cancel. The question is skipped if something else has already cancelled the close, and also for WindowsShutDown and TaskManagerClosing, where a modal box would only get in the way. The main form obtains this window through Constructor, which keeps its signature and its result; a refused close simply leaves the same instance open, and _instance is still cleared only when the window really closes.

The question needs a yes or no answer. MyMessageBox is used here only to announce things with a text, a title and an icon, and I would have to check whether it can return a choice, so I use the standard Windows Forms MessageBox with right-to-left options and No as the default button. After a successful save the remembered state is refreshed before the confirmation appears; a failed save leaves it untouched, so the changes still count as unsaved.

A test should pin down that an untouched table can be left without a question for all three kinds, that a changed percent, checked group, date or month each bring it up, that No keeps both the values and the combo position, that Yes loads the new kind, and that a save followed by a close asks nothing.

@@ -4,10 +4,13 @@
  * kinds it also loads the stored date range or month. Percent edits in the group panel are merged
  * into _cg row by row. Save builds a goods-group table from the tree's checked groups and passes
  * it, with _cg and the kind's dates or month, to the matching save call, then reports success or
- * the returned message.
+ * the returned message. Changing the kind or closing the window asks first when the table on show
+ * has unsaved changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Windows.Forms;
 using MyMessageBoxNamespace;
 using ValvoTo.Classes.Discount;
 using ValvoTo.Classes.Global;
@@ -41,6 +44,15 @@
         /// the save call as it stands.
         /// </summary>
         private DataTable _cg;
+        /// <summary>
+        /// The kind whose table is loaded; null until the first load. It lags behind the combo while
+        /// the user is asked about unsaved changes.
+        /// </summary>
+        private TableType? _shownType;
+        /// <summary>
+        /// CurrentState as it was after the last load or successful save.
+        /// </summary>
+        private string _savedState;
 
         public static DiscountTableOfCustomerGroupForm Constructor()
         {
@@ -66,6 +78,46 @@
             cmbType.SelectedIndex = 0;
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A system shutdown is not held up by the question.
+            bool ask = !e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing;
+            if (ask && !CanLeaveTable())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// True when the table on show has no unsaved changes, or the user agrees to drop them.
+        /// </summary>
+        private bool CanLeaveTable()
+        {
+            if (_shownType == null || CurrentState() == _savedState)
+                return true;
+            return MessageBox.Show(this, "تغییرات این جدول ذخیره نشده است. بدون ذخیره ادامه می‌دهید؟", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Everything Save would store for the kind on show, as one text that can be compared.
+        /// </summary>
+        private string CurrentState()
+        {
+            List<string> parts = new List<string>();
+            foreach (DataRow row in _cg.Rows)
+                parts.Add("c" + row[Fields.CustomerGroupID.ToString()] + "=" + row[Fields.DiscountPercent.ToString()]);
+            foreach (Group g in goodGroups.SelectedCheckedGroups())
+                parts.Add("g" + g.GroupID);
+            if (_shownType == TableType.DiscountOfDateRange)
+                parts.Add($"d{pccFrom.CurrentDate:yyyyMMdd}-{pccTo.CurrentDate:yyyyMMdd}");
+            else if (_shownType == TableType.DiscountOfMemberDate)
+                parts.Add("m" + (int)nudMonth.Value);
+            // Sorted, so the order of rows or checked groups does not count as a change.
+            parts.Sort(StringComparer.Ordinal);
+            return string.Join(";", parts);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             // Clears the field only if it still points to this window, so an older window closing
@@ -82,11 +134,19 @@
 
         /// <summary>
         /// Shows the stored table of the chosen kind: group percents, checked goods groups and its range
-        /// or month.
+        /// or month. If the user keeps unsaved changes, the combo goes back and nothing is loaded.
         /// </summary>
         private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
         {
             TableType type = CurrentType;
+            // Putting the combo back below raises this event again for the kind already on show.
+            if (type == _shownType)
+                return;
+            if (!CanLeaveTable())
+            {
+                cmbType.SelectedIndex = Array.IndexOf(_types, _shownType.Value);
+                return;
+            }
             csGroups.RefreshList(type);
             DataTable gg;
             if (type == TableType.DiscountOfDateRange)
@@ -140,6 +200,8 @@
             // month; the birthday kind shows neither.
             pnlDates.Visible = type == TableType.DiscountOfDateRange;
             pnlMonth.Visible = type == TableType.DiscountOfMemberDate;
+            _shownType = type;
+            _savedState = CurrentState();
         }
 
         private void csGroups_CustomerGroupPercentChange(object o, CustomerGroupPercentChange e)
@@ -176,7 +238,10 @@
                 : DiscountTableOfCustomerGroupClass.SaveDiscountOfMemberDate(_cg, gg, (int)nudMonth.Value);
             // A failure with an empty message shows nothing.
             if (mr.WorkProperly)
+            {
+                _savedState = CurrentState();
                 MyMessageBox.Show("جدول تخفیف ذخیره شد", Text, MyMessageBoxIcon.Information);
+            }
             else if (mr.Message != string.Empty)
                 MyMessageBox.Show(mr.Message, Text, MyMessageBoxIcon.Error);
         }
